The paging metadata on the paged collection (total pages, total elements, page size, elements on the page, first and last flags, page number) cannot be bound to in a useful way. When a new page is loaded or the paging is cleared, the values change but no change notification is raised, so page counters, "next/previous" buttons and similar UI stay stale. A view only picks up the new values when the whole collection is replaced. Changing any of these values should notify listeners, with the property's name, whenever the value really changes. Setting a value to what it already is should stay silent.

The collection derives from ObservableCollection<T> and adds seven paging properties, each with a backing field and an expression-bodied setter that just assigns the field. The header comment says so outright: setting a metadata property only writes its field and raises no PropertyChanged. ObservableCollection<T> already raises PropertyChanged for Count and the indexer when items change, so the collection is a natural binding source. The paging values are the one part of it that stays silent.

This matters because of how the collection is used. A view model holds it in an Items property whose setter goes through SetProperty, and it assigns a fresh instance once. From then on the same instance is reused, and SetPaging, ClearPaging and ClearAll change its metadata in place. A binding such as Items.TotalPages or Items.Last is evaluated once, when Items is assigned. After that nothing tells the binding engine that TotalPages moved from 0 to, say, 5. Any label or command state derived from those values stays wrong until the whole collection object is swapped out.

The fix lives in the setters. All three bulk methods, SetPaging for a RestBase, SetPaging for a PagedList, and ClearPaging, already assign through the public properties rather than the fields. So once each setter notifies, every path that changes metadata notifies too, and the bulk methods need no change at all. That is the main reason to do it in the setters and not sprinkle OnPropertyChanged calls through SetPaging and ClearPaging. The second option would leave direct property assignments from callers silent and would repeat seven names in three places.

ObservableCollection<T> exposes a protected virtual OnPropertyChanged(PropertyChangedEventArgs), which is the right hook. Using it means events go through the same PropertyChanged event that Count and Item[] already use. I do not declare a second event. Declaring one would shadow the base event and split subscribers between two events. I add one private generic helper that compares the old and new value with EqualityComparer<TField>.Default, returns early when they are equal, and otherwise assigns the field and raises the event. It takes the property name through [CallerMemberName], so each setter stays a one-liner in the file's expression-bodied style: set => SetPagingField(ref _totalPages, value). The helper needs System.Collections.Generic for EqualityComparer and System.Runtime.CompilerServices for the attribute, so both usings come in. System.ComponentModel is already imported for PropertyChangedEventArgs.

The equality check is worth having, not just an optimisation. SetPaging assigns all seven properties every time a page arrives, and most of them usually do not change between pages. Size and TotalPages stay fixed while paging through a stable result. Without the check, every page load would fire seven notifications and rerun every dependent binding for nothing. With it, only the values that really moved are announced. The generic helper handles both the int and bool properties with the same comparer, so no second overload is needed.

Here is a concrete example. I start from a fresh collection: TotalPages 0, Number -1, First false. A RestBase then arrives with TotalPages 5, TotalElements 48, Size 10, Number 0, NumberOfElements 10, First true and Last false. Today SetPaging writes all seven fields and PropertyChanged never fires. With the new setters, it fires for TotalPages, TotalElements, Size, Number, NumberOfElements and First, in that order, because that is the order SetPaging assigns them. Last is not announced, since it stays false. If the next page has Number 1, NumberOfElements 10, First false and Last false, only Number and First are announced.

ClearPaging sets Number back to -1, which is also the field's initial value. On a collection that has never been paged, ClearPaging changes nothing and now raises nothing. After the example above, it raises for every property except First and Last. ClearAll calls Clear first, which raises the base collection's CollectionChanged plus Count and Item[] notifications as it does today, and then the metadata notifications follow from ClearPaging. That order is reasonable: the items are gone before the counters drop.

Things that do not change: the property names, types, getters and defaults stay as they are. The -1 initial value of _number and the values ClearPaging writes are untouched. The two SetPaging overloads and ClearAll keep their bodies. The class declaration, including the redundant INotifyPropertyChanged listing that its summary comment already explains, stays the same, so that comment remains accurate. The view model that holds Items keeps compiling and behaving the same. It simply gains bindings that now refresh.

One thing that has to change beyond the setters is the file's header comment. Its last sentence would become false, so it now says that a metadata property raises PropertyChanged with its own name when its value actually changes.

The events are raised on whatever thread calls the setter, just as the base collection raises CollectionChanged on the thread that mutates it. Callers that load pages on a background thread probably already marshal item changes to the UI thread. The metadata now follows the same rule, which still has to be checked in the page-loading code, but it is no new constraint in kind.

A test should subscribe to PropertyChanged and pin down four things. First, SetPaging on a fresh collection reports exactly the names of properties whose values differ from the defaults. Second, calling SetPaging again with identical values reports nothing. Third, setting a single property, for example Last to true, reports exactly "Last" once. Fourth, ClearPaging on a never-paged collection reports nothing, while ClearAll on a paged collection reports Count and Item[] from the base class and then the changed metadata names. The test should compare names with PropertyChangedEventArgs.PropertyName, not by counting alone, so a wrong CallerMemberName would be caught.

@@ -2,10 +2,13 @@
  * ObservableCollection that also carries paging metadata: total pages, total elements, page size,
  * elements on this page, first and last flags and page number. SetPaging accepts either a RestBase
  * or a PagedList whose items derive from DomainBase, and ClearPaging and ClearAll stand beside
- * them. Setting a metadata property only writes its field and raises no PropertyChanged.
+ * them. Setting a metadata property raises PropertyChanged with that property's name whenever
+ * its value actually changes, so bindings to the paging metadata refresh in place.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using LiveCapture.Domain;
 using LiveCaptureCommons.Domain;
 using LiveCapture.Network;
@@ -23,7 +26,7 @@
         public int TotalPages
         {
             get => _totalPages;
-            set => _totalPages = value;
+            set => SetPagingField(ref _totalPages, value);
         }
 
         private int _totalElements;
@@ -31,7 +34,7 @@
         public int TotalElements
         {
             get => _totalElements;
-            set => _totalElements = value;
+            set => SetPagingField(ref _totalElements, value);
         }
 
         private int _size;
@@ -39,7 +42,7 @@
         public int Size
         {
             get => _size;
-            set => _size = value;
+            set => SetPagingField(ref _size, value);
         }
 
         private int _numberOfElements;
@@ -47,7 +50,7 @@
         public int NumberOfElements
         {
             get => _numberOfElements;
-            set => _numberOfElements = value;
+            set => SetPagingField(ref _numberOfElements, value);
         }
 
         private bool _first;
@@ -55,7 +58,7 @@
         public bool First
         {
             get => _first;
-            set => _first = value;
+            set => SetPagingField(ref _first, value);
         }
 
         private bool _last;
@@ -63,7 +66,7 @@
         public bool Last
         {
             get => _last;
-            set => _last = value;
+            set => SetPagingField(ref _last, value);
         }
 
         private int _number = -1;
@@ -71,7 +74,20 @@
         public int Number
         {
             get => _number;
-            set => _number = value;
+            set => SetPagingField(ref _number, value);
+        }
+
+        /// <summary>
+        /// Writes a paging metadata field and raises PropertyChanged through the base collection
+        /// when the value differs from the current one.
+        /// </summary>
+        private void SetPagingField<TField>(ref TField field, TField value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<TField>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
         public void SetPaging<U>(RestBase<U> restContainer) where U : DomainBase
